A stopwatch that is running can be neither read nor reset. `StopwatchElapsed` returns 0.0 until someone stops it, even when earlier intervals have already been added up. `StopwatchReset` silently does nothing, so time from before the reset turns up in the total at the next stop.

While running, the elapsed value should be the accumulated total plus the interval so far, and reading it must not disturb the measurement. Resetting while running should discard everything measured up to that moment and keep the stopwatch running. Results on a stopped stopwatch, and the refusals by start and restart while running, should stay as they are.

The stopwatch keeps its state in a few fixed fields: the int at offset 0 is 1 when stopped and 0 when running, the double at 8 is the accumulated total, and the counter readings sit at 16 and 24. Start fills the reading at 16, Stop fills the one at 24, and `eeh` turns the pair into a value that Stop adds to the total. That part is sound. The trouble is in the two functions that treat the running state as something to step around.

`StopwatchElapsed` returns the total only when the flag is 1 and otherwise falls through to 0.0. Its comment presents this as avoiding a partial reading, but 0.0 is a worse answer than a partial one. It cannot be told apart from a stopwatch that has measured nothing, and it also hides the total from intervals that are already finished. Elapsed time appears to drop to zero on every Start and jump back on every Stop.

`StopwatchReset` has the matching problem. It clears the total only when the flag is 1. While running it does nothing, and since it returns void the caller has no way to find out. The comment even spells out the result: the interval still running is added on the next Stop. A caller who resets in order to measure from this point on gets the old total and the old part of the interval back.

Take a total of 1.5 and a running interval worth 2.0 at the moment of the call. Today `StopwatchElapsed` gives 0.0. With the change it gives 3.5. If the stopwatch is then stopped once the whole interval is worth 3.0, the total becomes 4.5 in both cases, because reading it along the way must not alter what Stop measures.

For the reset, start again from a total of 1.5 with 2.0 already on the running interval, reset, and stop after a further 0.5. Today the reset is dropped and Stop adds 2.5 to 1.5, leaving 4.0. With the change the total is cleared and the interval begins again at the reset, so Stop leaves 0.5. That is the only reading of a reset that makes sense to me.

To report a running value I need the same measurement Stop makes: take a counter reading at 24 and ask `eeh` for the interval. I do not want to convert counter ticks inside `StopwatchElapsed` with separate arithmetic. That would be a second definition of the unit, and the two could drift apart. So the measuring step moves out of Stop into a small helper, `StopwatchCloseInterval`, which both functions use. It returns the interval and leaves the decision about the total to its caller.

One detail of Stop is worth preserving. It sets the flag to 1 before calling `eeh`, not after. `eeh` probably looks only at the two readings, but I would rather not depend on that. The helper therefore keeps the exact order: reading, flag, then `eeh`. `StopwatchElapsed` puts the flag back to 0 once it has its value. That costs one extra store and means `eeh` is always called in the state it is called in today.

I considered having `StopwatchElapsed` fold the running interval into the total and move the start reading forward. It would work, but every read would then change the total, and frequent polling would build the result from many small floating-point additions. Leaving offsets 8 and 16 alone is better. The next Stop measures the full interval from its real start, and no part of it is counted twice. The only field a read leaves different is the reading at 24, which the next Stop overwrites anyway.

Reset becomes simple: clear the total in either state, and if the flag is 0, take a new start reading. Taking that reading and marking the stopwatch as running is also what Start and Restart do, so I put the pair into `StopwatchOpenInterval` and let all three share it. For Reset the flag store is redundant, since the flag is already 0, but it does no harm. On a stopped stopwatch Reset still does just what it does now, and it does not start it.

Start and Restart keep their contracts. Both return a bool, and false while running is an answer a caller can see and may well test for. Making Restart succeed on a running stopwatch would change that answer for code that treats false as already running. The silent case is Reset, so that is the one I fix. I add a sentence to the comment in Restart pointing to Reset for a stopwatch that is running, because the two now differ on purpose.

Some callers may notice the difference. Code that polls `StopwatchElapsed` and takes 0.0 to mean running would now see a growing value, and code that resets in the middle of an interval would see smaller totals afterwards. Both follow directly from what is being asked for, but the call sites still have to be checked for anything that leans on the zero. The signatures do not change, so nothing needs to be adapted just to compile.

The stopwatch has no locking now and gains none. While `StopwatchElapsed` measures, the flag is briefly 1, so a Start from another thread in that window would be accepted where it would otherwise be refused. Start and Stop already test and set the flag in separate steps, so sharing one stopwatch between threads is unsafe today as well. I do not see a reason to widen this fix to cover it.

The comments need as much care as the code. The summary above `StopwatchConstruct` describes the readings at 16 and 24 as the last start and stop. After this, 16 can also hold the moment of a reset, and 24 the moment of a read. The comments in `StopwatchElapsed` and `StopwatchReset` describe the behaviour I am replacing, so they have to go, and the one in Stop should say which interval it adds.

A test should avoid exact durations and pin down relations. Two reads of a running stopwatch should not decrease, and neither should be below the total held before Start. The total after Stop should be at least the last running read, and well below the sum of the reads plus the interval, which would betray double counting. After a read, Start should still return false, showing that the stopwatch is still running. A reset after a long wait, followed by a prompt Stop, should leave less than the wait. A stopped stopwatch should still return its total unchanged, and 0.0 after a reset.

@@ -281,8 +281,10 @@
 
     /// <summary>
     /// The int at offset 0 is 1 while stopped and 0 while running. The double at offset 8 is the
-    /// accumulated total. The counter readings at 16 and 24 are the last start and stop. A new
-    /// stopwatch starts out stopped with a total of zero.
+    /// accumulated total of the finished intervals. The counter reading at 16 is the last start, or
+    /// the last reset made while running. The reading at 24 is the last stop, or the last time the
+    /// elapsed value was read while running. A new stopwatch starts out stopped with a total of
+    /// zero.
     /// </summary>
     internal unsafe static CStopwatch* StopwatchConstruct(CStopwatch* stopwatch)
     {
@@ -295,24 +297,56 @@
     {
     }
 
+    /// <summary>
+    /// Begins an interval: takes the start reading at offset 16, then marks the stopwatch as
+    /// running. The total is not touched.
+    /// </summary>
+    internal unsafe static void StopwatchOpenInterval(CStopwatch* stopwatch)
+    {
+        QueryPerformanceCounter((_LARGE_INTEGER*)((byte*)stopwatch + 16));
+        *(int*)stopwatch = 0;
+    }
+
+    /// <summary>
+    /// Ends the running interval and returns its length as measured by eeh. The reading at offset
+    /// 24 is taken and the stopwatch is marked as stopped before eeh is called. The total is not
+    /// touched, so the caller decides whether the interval is added to it.
+    /// </summary>
+    internal unsafe static double StopwatchCloseInterval(CStopwatch* stopwatch)
+    {
+        QueryPerformanceCounter((_LARGE_INTEGER*)((byte*)stopwatch + 24));
+        *(int*)stopwatch = 1;
+        return eeh(stopwatch);
+    }
+
+    /// <summary>
+    /// Returns the accumulated total. While running, the interval so far is included and the
+    /// stopwatch keeps running. Example: a total of 1.5 and a running interval worth 2.0 give 3.5.
+    /// </summary>
     internal unsafe static double StopwatchElapsed(CStopwatch* stopwatch)
     {
-        // The total is reported only while stopped. A running stopwatch reports 0.0 rather than a
-        // partial reading.
-        if (*(int*)stopwatch == 1)
-        {
-            return *(double*)((byte*)stopwatch + 8);
-        }
-        return 0.0;
+        if (*(int*)stopwatch == 0)
+        {
+            // The interval is only measured here. The total at offset 8 and the start reading at
+            // 16 stay as they are, so the next Stop measures the whole interval and no part of it
+            // is counted twice.
+            double elapsed = StopwatchCloseInterval(stopwatch) + *(double*)((byte*)stopwatch + 8);
+            // Closing the interval marked the stopwatch as stopped, so it is set back to running.
+            *(int*)stopwatch = 0;
+            return elapsed;
+        }
+        return *(double*)((byte*)stopwatch + 8);
     }
 
     internal unsafe static void StopwatchReset(CStopwatch* stopwatch)
     {
-        // A reset is ignored while running, so the interval still running is added on the next
-        // Stop.
-        if (*(int*)stopwatch == 1)
-        {
-            *(double*)((byte*)stopwatch + 8) = 0.0;
+        // The total is cleared in either state, and a stopped stopwatch stays stopped.
+        *(double*)((byte*)stopwatch + 8) = 0.0;
+        // While running, a new start reading also drops the part of the interval before the reset,
+        // so the next Stop adds only the time after it.
+        if (*(int*)stopwatch == 0)
+        {
+            StopwatchOpenInterval(stopwatch);
         }
     }
 
@@ -324,8 +358,7 @@
         // Start while running returns false and keeps the first start reading.
         if (*(int*)stopwatch == 1)
         {
-            QueryPerformanceCounter((_LARGE_INTEGER*)((byte*)stopwatch + 16));
-            *(int*)stopwatch = 0;
+            StopwatchOpenInterval(stopwatch);
             return true;
         }
         return false;
@@ -333,14 +366,12 @@
 
     internal unsafe static CStopwatch* StopwatchStop(CStopwatch* stopwatch)
     {
-        // Only a running stopwatch records a stop. The stop reading is stored at offset 24 before
-        // eeh is called, and eeh's result is added to the total. Stopping an already stopped
+        // Only a running stopwatch records a stop. The interval since the last start, or since the
+        // last reset made while running, is added to the total. Stopping an already stopped
         // stopwatch changes nothing and returns the same pointer.
         if (*(int*)stopwatch == 0)
         {
-            QueryPerformanceCounter((_LARGE_INTEGER*)((byte*)stopwatch + 24));
-            *(int*)stopwatch = 1;
-            *(double*)((byte*)stopwatch + 8) = eeh(stopwatch) + *(double*)((byte*)stopwatch + 8);
+            *(double*)((byte*)stopwatch + 8) = StopwatchCloseInterval(stopwatch) + *(double*)((byte*)stopwatch + 8);
             return stopwatch;
         }
         return stopwatch;
@@ -350,12 +381,12 @@
     internal unsafe static bool StopwatchRestart(CStopwatch* stopwatch)
     {
         // Unlike Start, this clears the total first, so the next Stop reports only the new
-        // interval. Like Start, it does nothing and returns false while running.
+        // interval. Like Start, it does nothing and returns false while running. StopwatchReset is
+        // the call that begins a running stopwatch afresh.
         if (*(int*)stopwatch == 1)
         {
             *(double*)((byte*)stopwatch + 8) = 0.0;
-            QueryPerformanceCounter((_LARGE_INTEGER*)((byte*)stopwatch + 16));
-            *(int*)stopwatch = 0;
+            StopwatchOpenInterval(stopwatch);
             return true;
         }
         return false;
